This destination is obsolete and does nothing, but the code takes a long way to say so. The doc comments on the configure, collate and memento methods describe work that never happens, while the comments inside some bodies say the opposite. The old type name is spelled out twice, the null result for settings is decided in two places, and the memento wraps one integer in a field plus a getter. Please simplify the class so each fact is stated once. Behaviour, trace name, obsolete message and the readability of stored events must stay the same.

The class is a placeholder. Its summary says that it is kept only so stored events that name it can still be loaded, and that every operation does nothing or returns null. The members agree with that summary, but their documentation does not. ConfigureFromMemento claims to build the module according to serialized data, and its body holds only a "Do nothing" comment. CreateMemento claims to create a serializable memento and returns null.

This matters because a caller usually sees the summary in a tooltip and not the comment in the body. Somebody who reads that CollateEventArgs collates the settings into an EventModuleSettingsValueEventArgs has no reason to expect null. The warning that callers must handle a missing result sits inside the method, where they are least likely to look. I want the summaries to tell the truth, and the reason behind them to stand once, on the class.

So I put that reason into a remarks section on the class. It says that there are no settings behind this destination, that the configure methods ignore their arguments, and that the memento and settings methods return null, which callers must accept. Each member then needs only one short sentence. The empty param and returns tags can go, since they carry no text and only make the members longer.

The second repetition is the string "UserKeyTallyEventDestinationHost". It stands in the Obsolete attribute on the constructor and again in the DebugTracableTypeName getter. The class itself has a different name, so nothing ties the two literals together, and a correction to one could easily miss the other. A private constant, RetiredTypeName, holds the name once, and its comment points out that it differs from the class name.

An attribute argument must be a compile-time constant, and a const string concatenated with a literal satisfies that. The constructor's attribute is also within the scope of the class, so a private constant is accessible there. The compiler therefore still reports "UserKeyTallyEventDestinationHost isn't used anymore", exactly as it does with the full literal. DebugTracableTypeName still returns "UserKeyTallyEventDestinationHost", so trace output that uses it keeps the same name.

I considered nameof or GetType().Name for the trace name and rejected both. Either one would yield MethodConverterEditorSerializer, which changes what the property returns. The old name is a fixed historical value here and is not derived from the class, so a constant is the right form for it.

The third repetition is the pair of settings methods. CollateEventArgs and CollateEventArgsForDuplication each return null on their own, and each has its own comment about it. The duplication variant exists because some settings may need to change when an event is duplicated, but this destination has no settings to adjust. I let CollateEventArgsForDuplication return CollateEventArgs(), so the answer is decided in one method.

For a concrete case, take a host of this type whose event is being duplicated. Under the present lines CollateEventArgsForDuplication returns null directly. Under the new lines it calls CollateEventArgs, which returns null, so the caller gets the same null. The class is not sealed, so a subclass that overrides only CollateEventArgs would now affect duplication as well. For an obsolete internal class I consider such a subclass unlikely, and a quick search of the assembly can confirm it.

I leave the overrides themselves in place, even the ones with empty bodies. EventDestinationHost probably declares at least some of them abstract, in which case dropping them would not compile. If a base version is virtual instead, dropping the override could bring real behaviour back to a destination that is meant to be inert. Simplifying the text and the repeated values gives the benefit without that risk.

The memento has its own roundabout part. FunctionHelperEditorSerializer stores the index in the private readonly field _userKeyIndex, which carries ProtoMember(1), and exposes it through a SaveAction getter that only returns the field. An auto-property with a private setter says the same in one line. The attribute moves to the property with the same number, and the two descriptions of the value merge into one comment, including the warning that field number 1 must stay fixed.

Stored data is the point where I have to be careful. The protobuf format identifies a member by its number and wire type, not by its name, and both the field and the property are an int with number 1. An index of 3 is encoded for this member as the key byte 0x08 followed by 0x03 in either form. Older data therefore reads back into SaveAction as 3. When the member is absent, the parameterless constructor leaves the value at 0, as it does today.

protobuf-net can assign a property through a non-public setter, so public write access is not needed. The cost is that readonly is lost: code inside the memento class could now assign SaveAction after construction, although only the constructor does so. Code outside still has a getter only. If somebody generates a .proto schema from these types, the member name in it would become SaveAction instead of _userKeyIndex, but that name is never part of the stored bytes.

The constructor with three arguments keeps its signature and still passes both routing ids to the base class. For example, new FunctionHelperEditorSerializer(10, 20, 3) gives a SaveAction of 3 under the present lines through the field, and 3 under the new lines through the property. Its summary only repeats the class name today, so I replace it with a sentence about what the memento carries. Two of its three param tags are empty and the third only restates the parameter name, so they go as well.

A test should pin down the stored form first: a memento with index 3, written with protobuf-net and read back, must return 3 from SaveAction, and bytes captured from the present form must give the same result. The derived memento is probably registered on its base type, and the test should go through that base type, as real storage would. For the host, it is enough to check that CreateMemento, CollateEventArgs and CollateEventArgsForDuplication all return null, and that the trace name is still the old literal. The test should spell that literal out rather than reuse the constant, so that an accidental change to the constant is caught.

@@ -11,12 +11,24 @@
     /// Obsolete destination kept only so stored events that name it can still be loaded. Every
     /// operation does nothing or returns null.
     /// </summary>
+    /// <remarks>
+    /// There are no settings behind this destination. The configure methods therefore ignore
+    /// their arguments, and the methods that would return a memento or settings return null.
+    /// Nothing is stored for this module and a duplicated event carries no settings for it, so
+    /// callers must accept the missing result.
+    /// </remarks>
     internal class MethodConverterEditorSerializer : EventDestinationHost
     {
         /// <summary>
+        /// The name used for this destination in traces and in the obsolete message. It differs
+        /// from the class name.
+        /// </summary>
+        private const string RetiredTypeName = "UserKeyTallyEventDestinationHost";
+
+        /// <summary>
         /// NEVER USE THIS CONSTRUCTOR. It exists for serialization
         /// </summary>
-        [Obsolete("UserKeyTallyEventDestinationHost isn't used anymore")]
+        [Obsolete(RetiredTypeName + " isn't used anymore")]
         public MethodConverterEditorSerializer()
             : base(0, 0, null)
         {
@@ -29,12 +41,12 @@
         {
             get
             {
-                return "UserKeyTallyEventDestinationHost";
+                return RetiredTypeName;
             }
         }
 
         /// <summary>
-        /// Initalizes the local resources needed by an EventSource
+        /// Does nothing, there are no local resources to initialize.
         /// </summary>
         public override void Build()
         {
@@ -48,56 +60,41 @@
         }
 
         /// <summary>
-        /// Build the module according to a serialized set of data.
+        /// Does nothing, the stored data is ignored.
         /// </summary>
-        /// <param name="memento"></param>
-        /// <param name="owner"></param>
         public override void ConfigureFromMemento(EventModuleHostMemento memento, Event owner)
         {
-            //Do nothing...
         }
 
         /// <summary>
-        /// Build the module according to <see cref="EventModuleSettingsValueEventArgs"/>.
+        /// Does nothing, the settings are ignored.
         /// </summary>
-        /// <param name="args"></param>
-        /// <param name="owner"></param>
         public override void ConfigureFromEventArgs(EventModuleSettingsValueEventArgs args, Event owner)
         {
-            //Do nothing...
         }
 
         /// <summary>
-        /// Creates a serializable memento of the Module
+        /// Always returns null, there is nothing to store.
         /// </summary>
-        /// <returns></returns>
         public override EventModuleHostMemento CreateMemento()
         {
-            // Returns null, so nothing is stored for this module. Callers must accept a null
-            // memento.
             return null;
         }
 
         /// <summary>
-        /// Collate the settings from the EventModuleHost into an EventModuleSettingsValueEventArgs
+        /// Always returns null, there are no settings to collate.
         /// </summary>
-        /// <returns></returns>
         public override EventModuleSettingsValueEventArgs CollateEventArgs()
         {
-            // Also returns null, as do the duplication args below. Code that collates settings
-            // must handle a missing result.
             return null;
         }
 
         /// <summary>
-        /// Collate the settings from the EventModuleHost into an EventModuleSettingsValueEventArgs for use with a Duplicate Event.
-        /// Because some settings may need to to be changed when duplicating.
+        /// Same result as <see cref="CollateEventArgs"/>, there is nothing to adjust for a duplicate.
         /// </summary>
-        /// <returns></returns>
         public override EventModuleSettingsValueEventArgs CollateEventArgsForDuplication()
         {
-            // Returning null here means a duplicated event carries no settings for this module.
-            return null;
+            return CollateEventArgs();
         }
 
         /// <summary>
@@ -108,11 +105,11 @@
         public class FunctionHelperEditorSerializer : EventDestinationHostMemento
         {
             /// <summary>
-            /// Field number 1 must stay fixed so older stored data still reads. The value is kept
-            /// only to be read back and is never used to configure the host.
+            /// The index of the user key. Field number 1 must stay fixed so older stored data still
+            /// reads. The value is kept only to be read back and is never used to configure the host.
             /// </summary>
             [ProtoMember(1)]
-            private readonly int _userKeyIndex;
+            public int SaveAction { get; private set; }
 
             /// <summary>
             /// This constructor is needed so protobuf-net can create the memento when reading
@@ -123,26 +120,12 @@
             }
 
             /// <summary>
-            /// FunctionHelperEditorSerializer constructor.
+            /// Creates a memento that carries the routing ids and the index of the user key.
             /// </summary>
-            /// <param name="eventRoutingId"></param>
-            /// <param name="parentRoutingId"></param>
-            /// <param name="userKeyIndex">The index of the user key</param>
             public FunctionHelperEditorSerializer(int eventRoutingId, int parentRoutingId, int userKeyIndex)
                 : base(eventRoutingId, parentRoutingId)
             {
-                _userKeyIndex = userKeyIndex;
-            }
-
-            /// <summary>
-            /// The index of the user key
-            /// </summary>
-            public int SaveAction
-            {
-                get
-                {
-                    return _userKeyIndex;
-                }
+                SaveAction = userKeyIndex;
             }
         }
     }
